The promotions page has two item templates built in code: the list rows and the wide cards. They show the same promotion data, but they look up colours, font sizes and the euro format by different rules. If a key is missing, the row template throws while the list is building a row, so the row cannot be shown. The card quietly falls back to a default value. Only the row rejects an OnPlatform resource that is not a double. Both templates should resolve resources the same way, with the page's dictionary still taking precedence, so a missing key never stops a row from appearing.

Two code-built templates render the same promotion fields on this page. The nested builder behind ClearPromotions resolves every colour, size and format through its private Resource(string) method. That method returns object, and each call site casts the result directly. WidePromotions uses the page's GetResource<T>, which is generic and does the conversion itself. These two lookups agree on precedence: the page dictionary is consulted first and the application dictionary second. They disagree on almost everything else.

Resource reads the application dictionary with its indexer, and the indexer throws for a key it does not hold. Its own summary says there is no default for a missing key. GetResource uses TryGetValue on both dictionaries and returns default(T) when neither holds the key. The difference does not show at page construction, because LoadDataTemplate runs only when the list asks for an item view. It shows later. For ClearPromotions, one missing key such as "GrayColor" makes every row's factory throw. The same kind of gap in the card template, for example "DarkGrayColor", only gives the overlay the default Color, which the GetResource summary describes as transparent.

The second disagreement concerns OnPlatform. Resource unwraps only OnPlatform<double>; anything else is returned as it is found. GetResource unwraps OnPlatform<T> for whatever T the caller asks for. An OnPlatform<Color> colour resource therefore works in a card. In a row, the (Color) cast on it throws InvalidCastException. The font sizes from App.xaml are OnPlatform<double>, so today both paths handle them, but only by coincidence of type.

The two paths were probably written separately and never reconciled. Nothing in the row template needs the stricter behaviour. Its comment on the price labels even anticipates a FormatEuro that resolves to null, which is exactly what GetResource yields for a missing key.

I want one lookup that both templates go through. I could make the nested builder call the page's instance GetResource through its page field. The field's comment says page may be null, though, and then Resource goes straight to the application dictionary. Calling an instance method through a null reference would turn that documented case into a NullReferenceException. So the shared lookup has to take the page's ResourceDictionary as a parameter and tolerate null. I will make it a static GetResource<T>(ResourceDictionary, string) on the page. The existing instance GetResource<T>(string) becomes a one-line call that passes Resources, and the card template keeps calling it unchanged. A nested class can reach the outer class's private static members, so the builder can call it as well. The two overloads differ in parameter count, so overload resolution from inside the nested class picks the static one without ambiguity.

The condition in the shared method becomes: pageResources is not null and pageResources.TryGetValue(key, out var value), or else Application.Current.Resources.TryGetValue(key, out value). Definite assignment holds on the true branch. If the left side is true, TryGetValue on the page dictionary has run. If it is false, the right side has run. The body stays exactly as it is today: unwrap OnPlatform<T>, otherwise cast, and give default(T) when nothing is found. The comment about short-circuit evaluation needs one more clause, because the application dictionary is now also searched when there is no page dictionary at all.

In the nested builder, Resource becomes a generic Resource<T>(string). It passes page?.Resources to the shared lookup, which keeps the null-page behaviour the field's comment promises. Every call site changes from a cast of the object result, such as (double)Resource("H5FontSize") or (Color)Resource("OrangeColor"), to the typed form Resource<double>(...) or Resource<Color>(...). The two FormatEuro bindings use Resource<string>. These call sites are spread through the row: the discount and title labels, the two date labels, the two price labels, the arrow icon and the separator. Each one has to move, or the casts would still be applied to a method that no longer returns object.

I considered the opposite unification, making GetResource throw on a missing key like Resource does. That would surface mistakes more loudly. It would also mean any missing or renamed resource blanks a whole list mid-render, in either template. The card template and the price comments were both written around a soft default, so I keep the soft default.

What stays the same: the page dictionary still wins when both dictionaries hold a key. A null page, or a page whose Resources is null, still goes straight to the application dictionary. A found value of the wrong type still throws InvalidCastException. A null stored under a key and read as double or Color still throws, because (T)value unboxes null. The summary on Resource has to say that, since it will no longer claim there is no default. The comment on the old price's format string should mention the missing-key case next to the null case.

Take "H5FontSize" as an example. It is an OnPlatform<double> that yields, say, 14 on this platform. Today Resource converts it with (double)size and returns the double boxed, and the call site unboxes 14. Under the shared lookup, OnPlatform<double> converts implicitly to double and the label still gets 14. Now take "GrayColor", absent from both dictionaries. Today the indexer throws inside LoadDataTemplate and ClearPromotions cannot produce a row. Afterwards the separator's BackgroundColor is default(Color), and the row is built with an invisible line.

A second example is an OnPlatform<Color> stored as "SecondaryColor". Today each row fails at the (Color) cast on the date labels. Afterwards both date labels receive the platform's colour, as the card's date labels already do. "FormatEuro" missing entirely gives a null string format in both templates, and the prices render unformatted instead of the row failing.

This is a behaviour change a user could notice: rows that used to fail now appear, possibly with default styling. That is the intent. The BoardPromotions template comes from the page's XAML resources and does not go through either lookup, so it is untouched. Its direct cast in the constructor still throws on a wrong entry, as its comment says.

A test should probably build the page the way the existing content test does. It should then ask ClearPromotions' item template to create content while the application resources lack one of the keys, for example "GrayColor", and assert that a Grid comes back rather than an exception. A second case should register an OnPlatform<Color> under "SecondaryColor" and check that row creation succeeds. A third should put a key in the page dictionary with a different value from the application's and confirm that the row picks up the page's value, to guard the precedence.

The file header still describes the nested builder as reading page and application resources, which stays true. The LoadDataTemplate summary talks only about fresh views and bindings, so it needs no change either.

@@ -64,20 +64,15 @@
             }
 
             /// <summary>
-            /// Unlike GetResource, there is no default for a missing key. The application
-            /// dictionary is read with its indexer, and each call site casts the result directly. A
-            /// value of the wrong type, or a null unboxed to double or Color, throws while the row
-            /// is being built.
+            /// Resolves through the same lookup as the card template, so a missing key gives
+            /// default(T) here too and an OnPlatform value of any type gives its platform value. A
+            /// value of the wrong type, or a null unboxed to double or Color, still throws while the
+            /// row is being built.
             /// </summary>
-            private object Resource(string key)
+            private T Resource<T>(string key)
             {
-                // The page dictionary wins when both dictionaries hold the key; the application
-                // dictionary is read only when the page is absent or lacks it.
-                if (page == null || page.Resources == null || !page.Resources.TryGetValue(key, out var value))
-                    value = Application.Current.Resources[key];
-                // App.xaml's font sizes are OnPlatform<double>; they give this platform's double,
-                // as XAML's StaticResource would.
-                return value is OnPlatform<double> size ? (double)size : value;
+                // A null page passes no page dictionary, so only the application's is searched.
+                return GetResource<T>(page?.Resources, key);
             }
 
             /// <summary>
@@ -129,8 +124,8 @@
                 var discount = new Label
                 {
                     HorizontalTextAlignment = TextAlignment.Start,
-                    FontSize = (double)Resource("H5FontSize"),
-                    TextColor = (Color)Resource("OrangeColor")
+                    FontSize = Resource<double>("H5FontSize"),
+                    TextColor = Resource<Color>("OrangeColor")
                 };
                 discount.SetBinding(VisualElement.IsVisibleProperty, new Binding("HaveDiscount"));
                 // A Discount of 20 shows as "Sconto -20%". The visibility binding above hides the
@@ -141,8 +136,8 @@
                 var title = new Label
                 {
                     HorizontalTextAlignment = TextAlignment.Start,
-                    FontSize = (double)Resource("H4FontSize"),
-                    TextColor = (Color)Resource("PrimaryTextColor"),
+                    FontSize = Resource<double>("H4FontSize"),
+                    TextColor = Resource<Color>("PrimaryTextColor"),
                     LineBreakMode = LineBreakMode.TailTruncation
                 };
                 title.SetBinding(Label.TextProperty, new Binding("Title"));
@@ -153,8 +148,8 @@
                 var from = new Label
                 {
                     HorizontalTextAlignment = TextAlignment.Start,
-                    FontSize = (double)Resource("SmallFontSize"),
-                    TextColor = (Color)Resource("SecondaryColor")
+                    FontSize = Resource<double>("SmallFontSize"),
+                    TextColor = Resource<Color>("SecondaryColor")
                 };
                 // The date is rendered as a two-digit day, two-digit month and four-digit year,
                 // joined by hyphens, after a fixed prefix.
@@ -164,8 +159,8 @@
                 var to = new Label
                 {
                     HorizontalTextAlignment = TextAlignment.Start,
-                    FontSize = (double)Resource("SmallFontSize"),
-                    TextColor = (Color)Resource("SecondaryColor")
+                    FontSize = Resource<double>("SmallFontSize"),
+                    TextColor = Resource<Color>("SecondaryColor")
                 };
                 to.SetBinding(Label.TextProperty, new Binding("To", stringFormat: "Al {0:dd-MM-yyyy}"));
                 dates.Children.Add(to);
@@ -181,22 +176,22 @@
                 {
                     HorizontalTextAlignment = TextAlignment.Start,
                     TextDecorations = TextDecorations.Strikethrough,
-                    FontSize = (double)Resource("SmallFontSize"),
-                    TextColor = (Color)Resource("DetailColor")
-                };
-                // The format string comes from resources; if it resolves to null, the binding
-                // applies no format and shows the value's plain string.
-                oldPrice.SetBinding(Label.TextProperty, new Binding("PriceOld", stringFormat: (string)Resource("FormatEuro")));
+                    FontSize = Resource<double>("SmallFontSize"),
+                    TextColor = Resource<Color>("DetailColor")
+                };
+                // The format string comes from resources; if the key is missing or holds null, the
+                // binding applies no format and shows the value's plain string.
+                oldPrice.SetBinding(Label.TextProperty, new Binding("PriceOld", stringFormat: Resource<string>("FormatEuro")));
                 prices.Children.Add(oldPrice);
 
                 var price = new Label
                 {
                     HorizontalTextAlignment = TextAlignment.Start,
                     FontAttributes = FontAttributes.Bold,
-                    FontSize = (double)Resource("SmallFontSize"),
-                    TextColor = (Color)Resource("OrangeColor")
-                };
-                price.SetBinding(Label.TextProperty, new Binding("Price", stringFormat: (string)Resource("FormatEuro")));
+                    FontSize = Resource<double>("SmallFontSize"),
+                    TextColor = Resource<Color>("OrangeColor")
+                };
+                price.SetBinding(Label.TextProperty, new Binding("Price", stringFormat: Resource<string>("FormatEuro")));
                 prices.Children.Add(price);
 
                 info.Children.Add(prices);
@@ -208,8 +203,8 @@
                     VerticalOptions = LayoutOptions.CenterAndExpand,
                     HorizontalOptions = LayoutOptions.CenterAndExpand,
                     Icon = "fal-angle-right",
-                    IconSize = (double)Resource("H2FontSize"),
-                    IconColor = (Color)Resource("PrimaryTextColor")
+                    IconSize = Resource<double>("H2FontSize"),
+                    IconColor = Resource<Color>("PrimaryTextColor")
                 };
                 Grid.SetRow(arrow, 0);
                 Grid.SetColumn(arrow, 2);
@@ -220,7 +215,7 @@
                 var separator = new Label
                 {
                     HeightRequest = 1d,
-                    BackgroundColor = (Color)Resource("GrayColor"),
+                    BackgroundColor = Resource<Color>("GrayColor"),
                     Opacity = 0.6
                 };
                 Grid.SetRow(separator, 1);
@@ -244,9 +239,20 @@
         /// </summary>
         T GetResource<T>(string key)
         {
+            return GetResource<T>(Resources, key);
+        }
+
+        /// <summary>
+        /// The lookup behind both code-built templates, so a row and a card resolve a key the same
+        /// way. A null pageResources goes straight to the application dictionary.
+        /// </summary>
+        static T GetResource<T>(ResourceDictionary pageResources, string key)
+        {
             // Thanks to short-circuit evaluation, the application dictionary is searched only when
-            // the page's dictionary lacks the key, and both lookups share the same out variable.
-            if (Resources.TryGetValue(key, out var value) || Application.Current.Resources.TryGetValue(key, out value))
+            // there is no page dictionary or it lacks the key, and both lookups share the same out
+            // variable.
+            if ((pageResources != null && pageResources.TryGetValue(key, out var value))
+                || Application.Current.Resources.TryGetValue(key, out value))
                 return value is OnPlatform<T> onPlatform ? onPlatform : (T)value;
             return default(T);
         }
